The join request list always shows applicants in the order the server sends them, so an officer with many requests has to read every row to find the strongest candidates or a missing vocation.

Let the list be ordered by fighting power, by level or by vocation. The starting order should be settable on the component. Panel buttons should be able to change it through ClickSortPower, ClickSortLevel and ClickSortVocation, and pressing the active one again should return to server order. The choice must survive list refreshes, and a panel that sets nothing keeps today's order.

The applicant rows are drawn by a loop over allgangrole.roles from index 0 upward, and each pass takes the role at i and clones one row for it. Nothing between the message and the rows looks at what a role contains, so whatever order the server picks is the order the officer reads. That is the whole gap: each role carries power, lv and vocation, yet none of them can influence the order.

The second obstacle is that the roles arrive as the parameter of updateUI and the drawing happens right there. Once the method returns, role_list holds what was drawn, but there is no separate record of how the server sent it. If a click only sorted role_list in place, going back to server order would need another request. So I need a list that keeps the arrival order, and a drawing step that can run without a new message.

I therefore split updateUI in two. The first half still resets the scroll bar, then copies the roles into arrive_list and calls ShowApplayRows. The second half, now ShowApplayRows, clears role_list and the old rows, handles the empty case and builds the clones. A refresh and a sort click then share one drawing path, so the two cannot drift apart in how a row is built.

The split also settles a small question about the scroll bar. The reset of scroll_bar.scrollValue stays in updateUI, ahead of the call, so only a fresh list from the server triggers it. Re-sorting rows that are already loaded has no reason to move that bar, and with this boundary it does not.

I consider moving the existing row objects instead of rebuilding them. It would save some cloning, but it means permuting role_list and applay_list in step and recomputing positions in a second place. The comment on applay_list says its rows sit at the same indexes as role_list, and rebuilding keeps that true without extra care, since both lists are cleared and then filled in one loop. For a list of join requests the cost is probably negligible.

For the ordering itself I avoid List.Sort. It is not stable, so two applicants with equal values could swap places from one redraw to the next, and the server order would not reliably come out of a comparison that always returns zero. A short insertion into a new list solves both: each role starts at the end and moves up only while it strictly belongs before its neighbour. With ApplayOrder.Server the comparison gives 0 every time, nothing moves, and the result is arrive_list as it stands.

The comparison rules follow what an officer probably wants. Power and level put the highest first, and each uses the other to break a tie. Vocation groups equal vocations together in ascending number, with the stronger applicant first inside a group. Anything still equal keeps arrival order. I leave the role's rank out, because a rank of zero may mean unranked, and I would have to check that before giving it a position.

Take three applicants arriving as A with power 500 and level 20, B with power 900 and level 18, and C with power 500 and level 25. Under the present loop the rows are A, B, C whatever the officer is after. With power chosen, B moves ahead of A; then C ties A on power, wins on level 25 against 20, and stops behind B's 900. The rows become B, C, A.

With the same three and level chosen, the result is C, A, B, from 25, 20 and 18. Pressing the level button a second time sets the order back to Server, and the rows return to A, B, C from arrive_list with no request sent. That return path is the reason for keeping the arrival list rather than sorting destructively.

The choice lives in applay_order, a public enum field on the component. Its first value is Server, so a panel whose inspector value was never touched draws exactly the sequence it draws today. Because a refresh only replaces arrive_list and leaves the field alone, the order an officer picks holds when the next applicant list arrives. The click methods follow the panel's habit of being invoked by name, so the buttons themselves still have to be placed and wired in the prefab.

One edge needs care: a sort button pressed while there are no applicants, or before the first list has arrived. Drawing then would switch on the null_label object and announce an empty list that may simply not be loaded yet. ChangeApplayOrder therefore records the new order and stops when arrive_list is empty. The next list that comes in is drawn in that order anyway.

Accepting and rejecting should not be disturbed. The clone is named by role.roleId, and the comment beside it says ClickAuditYes and ClickAuditNo parse the id back from that name, so a row identifies its applicant wherever it sits. The ids travel with the roles, and the sorted list holds the same role objects rather than copies.

The other place that has to follow is removeOneMessage, which drops an entry from role_list and applay_list by index. With a third list holding the same roles, leaving it out would let a removed applicant come back on the next sort. The index there belongs to the drawn order and not to arrival order, so I remove from arrive_list by the role itself, before role_list loses the entry.

A test should pin down that Server order reproduces the incoming sequence exactly, that A, B, C above becomes B, C, A by power and C, A, B by level, and that full ties keep arrival order. It should also check that role_list matches the rows index by index after a sort, that a second press on the same button restores the arrival sequence, that a new message keeps the chosen order, and that a press on an empty list leaves the null label alone. The header comment credits updateUI with all of the drawing, so I bring that description up to date too.

@@ -1,8 +1,10 @@
 /*
  * Drives the union panel's daily log list and join request list. Start hides the two row
  * templates, registers this object for three union model notifications and requests the applicant
- * list. updateUnionLog and updateUI each destroy their old rows and build one clone per entry, and
- * updateUI keeps role_list in the same order as the applicant rows. Accept and reject clicks read
+ * list. updateUnionLog destroys its old rows and builds one clone per entry. updateUI stores the
+ * applicants in arrive_list as the server sent them, and ShowApplayRows rebuilds the rows in the
+ * order chosen by applay_order, keeping role_list in the same order as the rows. The ClickSort
+ * handlers change that order without a new request. Accept and reject clicks read
  * the role id from the row name and send it to the model. checkApplyReturn then requests fresh
  * lists, moves an accepted applicant into union_listen's member list and shows a localized prompt.
  * A separate honor panel fades in and out when opened and closed.
@@ -24,6 +26,28 @@
     /// </summary>
     private List<GameObject> applay_list;
     private List<PBMessage.GM_GangRole> role_list;
+
+    /// <summary>
+    /// Applicants in the order the server sent them, whatever order the rows are shown in.
+    /// </summary>
+    private List<PBMessage.GM_GangRole> arrive_list;
+
+    /// <summary>
+    /// Ways to order the applicant rows. Server is first, so it is the value of an unset field.
+    /// </summary>
+    public enum ApplayOrder
+    {
+        Server,
+        Power,
+        Level,
+        Vocation,
+    }
+
+    /// <summary>
+    /// Current order of the applicant rows. The inspector value is the starting order.
+    /// </summary>
+    public ApplayOrder applay_order = ApplayOrder.Server;
+
     public Union_Listen union_listen;
 
     /// <summary>
@@ -41,6 +65,7 @@
     void Start()
     {
         role_list = new List<PBMessage.GM_GangRole>();
+        arrive_list = new List<PBMessage.GM_GangRole>();
         applay_list = new List<GameObject>();
         log_list = new List<GameObject>();
 
@@ -145,6 +170,20 @@
         // Resets the log scroll bar to 0 on every applicant refresh.
         scroll_bar.scrollValue = 0;
 
+        arrive_list.Clear();
+        for (int i = 0; i < allgangrole.roles.Count; i++)
+        {
+            arrive_list.Add(allgangrole.roles[i]);
+        }
+
+        ShowApplayRows();
+    }
+
+    /// <summary>
+    /// Rebuilds the applicant rows from arrive_list in the current applay_order.
+    /// </summary>
+    private void ShowApplayRows()
+    {
         role_list.Clear();
         foreach (GameObject obj in applay_list)
         {
@@ -158,7 +197,7 @@
 
         GameObject null_obj = transform.Find("Applay/null_label").gameObject;
 
-        if (allgangrole.roles.Count <= 0)
+        if (arrive_list.Count <= 0)
         {
             null_obj.SetActive(true);
             // An empty list returns here, after the old rows and roles have already been cleared.
@@ -169,9 +208,10 @@
             null_obj.SetActive(false);
         }
 
-        for (int i = 0; i < allgangrole.roles.Count; i++)
-        {
-            PBMessage.GM_GangRole role = allgangrole.roles[i];
+        List<PBMessage.GM_GangRole> sorted_list = SortApplay();
+        for (int i = 0; i < sorted_list.Count; i++)
+        {
+            PBMessage.GM_GangRole role = sorted_list[i];
             // The row is named by role id so ClickAuditYes and ClickAuditNo can parse it back from
             // the button's parent.
             GameObject clone_obj = MathOperation.Clone(template_audit.transform, role.roleId.ToString());
@@ -206,6 +246,101 @@
         DeletePanel();
     }
 
+    /// <summary>
+    /// Returns the applicants in the current applay_order and leaves arrive_list untouched.
+    /// </summary>
+    private List<PBMessage.GM_GangRole> SortApplay()
+    {
+        List<PBMessage.GM_GangRole> sorted_list = new List<PBMessage.GM_GangRole>();
+        for (int i = 0; i < arrive_list.Count; i++)
+        {
+            PBMessage.GM_GangRole role = arrive_list[i];
+            // A role only moves ahead of rows it strictly beats, so equal applicants keep their
+            // arrival order. List.Sort does not promise that.
+            int index = sorted_list.Count;
+            while (index > 0 && CompareApplay(role, sorted_list[index - 1]) < 0)
+            {
+                index--;
+            }
+            sorted_list.Insert(index, role);
+        }
+
+        return sorted_list;
+    }
+
+    /// <summary>
+    /// Negative when a belongs above b, positive when below, and 0 when arrival order decides.
+    /// </summary>
+    private int CompareApplay(PBMessage.GM_GangRole a, PBMessage.GM_GangRole b)
+    {
+        int result = 0;
+        switch (applay_order)
+        {
+            case ApplayOrder.Power:
+                // Highest power first, then highest level.
+                result = b.power.CompareTo(a.power);
+                if (result == 0)
+                {
+                    result = b.lv.CompareTo(a.lv);
+                }
+                break;
+            case ApplayOrder.Level:
+                // Highest level first, then highest power.
+                result = b.lv.CompareTo(a.lv);
+                if (result == 0)
+                {
+                    result = b.power.CompareTo(a.power);
+                }
+                break;
+            case ApplayOrder.Vocation:
+                // Same vocations stand together, the strongest first in each group.
+                result = a.vocation.CompareTo(b.vocation);
+                if (result == 0)
+                {
+                    result = b.power.CompareTo(a.power);
+                }
+                break;
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// Switches to the given order, or back to server order when it is already active.
+    /// </summary>
+    private void ChangeApplayOrder(ApplayOrder order)
+    {
+        applay_order = applay_order == order ? ApplayOrder.Server : order;
+
+        // With no applicants there is nothing to redraw, and the list may not have arrived yet.
+        // The next refresh uses the new order.
+        if (arrive_list.Count <= 0)
+        {
+            return;
+        }
+
+        ShowApplayRows();
+    }
+
+    // The three handlers below are called by name from the sort buttons of the panel.
+    void ClickSortPower()
+    {
+        PlayAudio(true);
+        ChangeApplayOrder(ApplayOrder.Power);
+    }
+
+    void ClickSortLevel()
+    {
+        PlayAudio(true);
+        ChangeApplayOrder(ApplayOrder.Level);
+    }
+
+    void ClickSortVocation()
+    {
+        PlayAudio(true);
+        ChangeApplayOrder(ApplayOrder.Vocation);
+    }
+
     //删除不在碰撞区域的判定
     private void DeletePanel()
     {
@@ -357,6 +492,8 @@
                     union_listen.role_list.Add(role);
                 }
 
+                // The index belongs to the shown order, so arrive_list is searched by role.
+                arrive_list.Remove(role_list[i]);
                 role_list.RemoveRange(i, 1);
                 applay_list.RemoveRange(i, 1);
             }
